Saving picks for jornadas 17 and 18 is spelled out in full for each case: new quarter-final picks, updated quarter-final picks and new semi-final picks. Each copy repeats the match-to-slot matching, the whole list of form fields and the handling of the server's answer. A correction to any of these has to be made three times, and a missed copy would send a different form without anyone noticing. State each of these rules once for both rounds. The fields sent, their order, the slots filled and the alerts shown must stay exactly as they are.

The three save methods, Cuartos_0, Cuartos_1_update and Semifinales_0, each do the same three jobs by hand. They match the ids in the reply to the idPartidoP fields, they build a form with every id and selection pair, and they compare the server's answer with "1" and show an alert when it differs. Only a few values really vary: the jornada number, the match ids, and whether the picks are new or already exist.

The cost lies in how hard those few differences are to find. The form for new jornada 17 picks and the form for updated ones run to more than twenty lines each, and they differ only in that the first carries existe and ends in guardar while the second has no existe and ends in actualizar. Someone reading both has to compare them pair by pair to learn that. A slip in one copy, such as selectionP6 under the wrong key, would compile and would probably only show up as a wrong pick on the server.

So I want three small private helpers, one for each repeated job, with the varying values passed in at the call. AssignKnockoutSlot decides which slot a match belongs to, BuildKnockoutSave produces the form, and AlertUnlessKnockoutSaved judges the answer. Each save method then reads as a sequence of steps with its own numbers in plain sight.

I consider going further and folding everything into a single method that takes a jornada and does the whole job. I decide against it. The three methods carry comments about what each round leaves in the shared fields, and those remarks belong next to the round they describe. One large method would also need a parameter for every difference at once, whereas three helpers need one or two each.

Another candidate is to replace the numbered fields with arrays, so that the pairs could be produced in a loop. That would be shorter still, but the class is partial and idPartidoP1 to idPartidoP8 and the selection fields are probably used by its other parts. I keep the fields as they are and let the slot helper write to them through a switch. It is less elegant, yet nothing outside this flow has to know about it.

For the matching, the helper takes the Partido itself and the list of match ids in slot order. The first id listed belongs to P1, the second to P2, and so on. Passing the whole Partido instead of its number keeps the comparison and the ToString call in the form they have now, so I rely on nothing new about the type of idPartido.

The length of that list matters. Semifinales_0 fills only P1 and P2, so it must pass 181 and 182 and nothing more. Suppose the jornada 18 reply holds 181, 182 and 183. Today idPartidoP1 becomes "181", idPartidoP2 becomes "182", and 183 matches neither comparison. With the helper, the loop ends after two ids, so 183 is again skipped and idPartidoP3 is not touched. A helper that took a first id and always assumed four slots would have written "183" to P3, which is why I pass the ids explicitly.

A missing match must also behave as it does now. If the jornada 17 reply has 171, 172 and 174 but no 173, no element reaches the third slot and idPartidoP3 keeps whatever it held before. The comments near these loops describe that carry-over, and they remain true. I could blank the slots first, but that would alter what is posted, and the aim here is one statement of the present rules and not new ones.

For the form, the order of the fields deserves care even though a server usually looks values up by name. The helper starts with idUsuario and the eight pairs in their current order, then adds existe when the picks are new, then idJornada, numero and finally the action. For new picks on jornada 17 that gives 21 fields, ending in existe=1, idJornada=17, the numero and guardar=guardar. For an update it gives 20, ending in idJornada=17, the numero and actualizar=actualizar. Both match what the written-out arrays produce today.

I tie existe to the same flag as guardar because the two always travel together in these methods: both new saves send them, and the update sends neither. Two independent parameters would allow combinations that no caller asks for. At the call I name the argument, so isNew: true and isNew: false say what they mean without a look at the helper.

The timing of the reads does not change either. The selection fields are read when the form is built, and the helper is called at the very point where the array is written out now. Whatever picks are held at that moment are the ones sent. Fields that are null are still handed to FormUrlEncodedContent unchanged, and it writes them as empty, as the comment in Cuartos_0 already explains.

The answer check has two branches that show the same text, one for Android and one for iOS. Since Device.OS has a single value at a time, at most one of them ever runs, so joining them with an or gives the same result: one alert on either platform and none elsewhere. An answer of "1" stays silent. An answer such as "0", or "1" followed by a line break, is still a failure, because the comparison remains exact. Anything thrown inside a helper surfaces in the calling method's try and so ends in the same catch as before.

The click handlers await these three methods without arguments, so their names, return types and parameter lists stay put. The helpers are private, but a partial class shares its member names across all its parts, and I have to check that none of the three names is taken. I put Knockout in each of them to make a clash unlikely and to show that they serve these two rounds only. The opening comment gains a few lines saying where the shared rules now live.

A test should pin the form down first, since that is what the server depends on. With a fake message handler or a local endpoint, it should capture the body for each of the three saves and compare it in full, order included, with the body produced today. It should then cover a reply with an extra id and one with a missing id for the slots, and the answers "1" and "0" for the alert. If those hold, the rewrite has kept its promise.

@@ -5,6 +5,8 @@
  * Semifinales_0 saves jornada 18 with guardar, filling only P1 and P2 from ids 181 and 182.
  * Cuartos_1 loads the user's saved jornada 17 picks into the shared flags, images and selection
  * fields. Every failure is shown with the same alert.
+ * The three save methods share their rules: AssignKnockoutSlot maps match ids to slots,
+ * BuildKnockoutSave lists the posted fields, and AlertUnlessKnockoutSaved checks the reply.
  */
 using System.Threading.Tasks;
 using System;
@@ -22,6 +24,89 @@
 	public partial class PoolsIndividual : ContentPage
 	{
 		/// <summary>
+		/// Stores the id of a match in the slot given by its position in matchIds: the first id
+		/// belongs to P1, the second to P2, up to P4. A match that is not listed is skipped, and
+		/// slots without a match keep their earlier value.
+		/// </summary>
+		private void AssignKnockoutSlot(Partido partido, params int[] matchIds)
+		{
+			for (int slot = 0; slot < matchIds.Length; slot++)
+			{
+				if (partido.idPartido == matchIds[slot])
+				{
+					string idPartido = partido.idPartido.ToString();
+					switch (slot)
+					{
+						case 0:
+							idPartidoP1 = idPartido;
+							break;
+						case 1:
+							idPartidoP2 = idPartido;
+							break;
+						case 2:
+							idPartidoP3 = idPartido;
+							break;
+						case 3:
+							idPartidoP4 = idPartido;
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the save request from the current ids and selections. New picks are sent with
+		/// existe and guardar; existing picks are sent with actualizar and without existe.
+		/// </summary>
+		private FormUrlEncodedContent BuildKnockoutSave(string idJornada, bool isNew)
+		{
+			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>
+			{
+				new KeyValuePair<string, string>("idUsuario", id.ToString()),
+				new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
+				new KeyValuePair<string, string>("selectionP1", selectionP1),
+				new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
+				new KeyValuePair<string, string>("selectionP2", selectionP2),
+				new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
+				new KeyValuePair<string, string>("selectionP3", selectionP3),
+				new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
+				new KeyValuePair<string, string>("selectionP4", selectionP4),
+				new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
+				new KeyValuePair<string, string>("selectionP5", selectionP5),
+				new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
+				new KeyValuePair<string, string>("selectionP6", selectionP6),
+				new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
+				new KeyValuePair<string, string>("selectionP7", selectionP7),
+				new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
+				new KeyValuePair<string, string>("selectionP8", selectionP8)
+			};
+			if (isNew)
+			{
+				fields.Add(new KeyValuePair<string, string>("existe", "1"));
+			}
+			fields.Add(new KeyValuePair<string, string>("idJornada", idJornada));
+			fields.Add(new KeyValuePair<string, string>("numero", numero.ToString()));
+
+			string action = isNew ? "guardar" : "actualizar";
+			fields.Add(new KeyValuePair<string, string>(action, action));
+			return new FormUrlEncodedContent(fields);
+		}
+
+		/// <summary>
+		/// Shows the failure alert, on Android and iOS only, unless the save reply is exactly "1".
+		/// </summary>
+		private void AlertUnlessKnockoutSaved(string reply)
+		{
+			if (!reply.Equals("1"))
+			{
+				if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.iOS)
+				{
+					DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Saves new picks for jornada 17. The requests have the same shape as in jornada10_0; only
 		/// the jornada number and the four match ids differ.
 		/// </summary>
@@ -44,22 +129,7 @@
 				// goes to idPartidoP1 and 174 to idPartidoP4, and any other id is skipped.
 				foreach (Partido partido in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
 				{
-					if (partido.idPartido == 171)
-					{
-						idPartidoP1 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 172)
-					{
-						idPartidoP2 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 173)
-					{
-						idPartidoP3 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 174)
-					{
-						idPartidoP4 = partido.idPartido.ToString();
-					}
+					AssignKnockoutSlot(partido, 171, 172, 173, 174);
 				}
 
 				HttpClient client = new HttpClient();
@@ -67,46 +137,13 @@
 				// All eight pairs are still sent, although only P1 to P4 are filled here. P5 to P8
 				// carry whatever the shared fields hold, or empty values if they were never set,
 				// because FormUrlEncodedContent writes null as empty.
-				FormUrlEncodedContent saveContent = new FormUrlEncodedContent(new[]
-				{
-					new KeyValuePair<string, string>("idUsuario", id.ToString()),
-					new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-					new KeyValuePair<string, string>("selectionP1", selectionP1),
-					new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-					new KeyValuePair<string, string>("selectionP2", selectionP2),
-					new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-					new KeyValuePair<string, string>("selectionP3", selectionP3),
-					new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-					new KeyValuePair<string, string>("selectionP4", selectionP4),
-					new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-					new KeyValuePair<string, string>("selectionP5", selectionP5),
-					new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-					new KeyValuePair<string, string>("selectionP6", selectionP6),
-					new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-					new KeyValuePair<string, string>("selectionP7", selectionP7),
-					new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-					new KeyValuePair<string, string>("selectionP8", selectionP8),
-					new KeyValuePair<string, string>("existe", "1"),
-					new KeyValuePair<string, string>("idJornada", "17"),
-					new KeyValuePair<string, string>("numero", numero.ToString()),
-					new KeyValuePair<string, string>("guardar", "guardar")
-				});
+				FormUrlEncodedContent saveContent = BuildKnockoutSave("17", isNew: true);
 				HttpResponseMessage saveResponse = await client.PostAsync(saveUri, saveContent);
 				// The save succeeds only on a body of exactly "1". Anything else triggers the
 				// alert below, which appears only on Android and iOS.
 				poolsSave = saveResponse.Content.ReadAsStringAsync().Result;
 
-				if (!poolsSave.Equals("1"))
-				{
-					if (Device.OS == TargetPlatform.Android)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-					if (Device.OS == TargetPlatform.iOS)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-				}
+				AlertUnlessKnockoutSaved(poolsSave);
 			}
 			catch
 			{
@@ -257,67 +294,20 @@
 				// reply keeps its earlier value.
 				foreach (Partido partido in JsonConvert.DeserializeObject<LoadMatches>(pools).partidos)
 				{
-					if (partido.idPartido == 171)
-					{
-						idPartidoP1 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 172)
-					{
-						idPartidoP2 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 173)
-					{
-						idPartidoP3 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 174)
-					{
-						idPartidoP4 = partido.idPartido.ToString();
-					}
+					AssignKnockoutSlot(partido, 171, 172, 173, 174);
 				}
 
 				HttpClient client = new HttpClient();
 				Uri saveUri = new Uri(Settings.INDIVIDUAL_QUINIELA);
 				// The selectionP fields are read at this point, so the picks held in them now are
 				// what gets sent.
-				FormUrlEncodedContent saveContent = new FormUrlEncodedContent(new[]
-				{
-					new KeyValuePair<string, string>("idUsuario", id.ToString()),
-					new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-					new KeyValuePair<string, string>("selectionP1", selectionP1),
-					new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-					new KeyValuePair<string, string>("selectionP2", selectionP2),
-					new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-					new KeyValuePair<string, string>("selectionP3", selectionP3),
-					new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-					new KeyValuePair<string, string>("selectionP4", selectionP4),
-					new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-					new KeyValuePair<string, string>("selectionP5", selectionP5),
-					new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-					new KeyValuePair<string, string>("selectionP6", selectionP6),
-					new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-					new KeyValuePair<string, string>("selectionP7", selectionP7),
-					new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-					new KeyValuePair<string, string>("selectionP8", selectionP8),
-					new KeyValuePair<string, string>("idJornada", "17"),
-					new KeyValuePair<string, string>("numero", numero.ToString()),
-					new KeyValuePair<string, string>("actualizar", "actualizar")
-				});
+				FormUrlEncodedContent saveContent = BuildKnockoutSave("17", isNew: false);
 				HttpResponseMessage saveResponse = await client.PostAsync(saveUri, saveContent);
 				poolsSave = saveResponse.Content.ReadAsStringAsync().Result;
 
 				// Uses the same exact-"1" check as the other saves, with the alert limited to
 				// Android and iOS.
-				if (!poolsSave.Equals("1"))
-				{
-					if (Device.OS == TargetPlatform.Android)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-					if (Device.OS == TargetPlatform.iOS)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-				}
+				AlertUnlessKnockoutSaved(poolsSave);
 			}
 			catch
 			{
@@ -347,60 +337,20 @@
 					// A reply with ids 181 and 182 gives idPartidoP1 "181" and idPartidoP2 "182".
 					// If 182 is absent, idPartidoP2 keeps its earlier value, which is "172" if
 					// Cuartos_0 filled it earlier on this page.
-					if (partido.idPartido == 181)
-					{
-						idPartidoP1 = partido.idPartido.ToString();
-					}
-					if (partido.idPartido == 182)
-					{
-						idPartidoP2 = partido.idPartido.ToString();
-					}
+					AssignKnockoutSlot(partido, 181, 182);
 				}
 
 				HttpClient client = new HttpClient();
 				Uri saveUri = new Uri(Settings.INDIVIDUAL_QUINIELA);
 				// P3 to P8 are sent from the shared fields unchanged, so values left by an earlier
 				// method on the same page are included in this save.
-				FormUrlEncodedContent saveContent = new FormUrlEncodedContent(new[]
-				{
-					new KeyValuePair<string, string>("idUsuario", id.ToString()),
-					new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-					new KeyValuePair<string, string>("selectionP1", selectionP1),
-					new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-					new KeyValuePair<string, string>("selectionP2", selectionP2),
-					new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-					new KeyValuePair<string, string>("selectionP3", selectionP3),
-					new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-					new KeyValuePair<string, string>("selectionP4", selectionP4),
-					new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-					new KeyValuePair<string, string>("selectionP5", selectionP5),
-					new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-					new KeyValuePair<string, string>("selectionP6", selectionP6),
-					new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-					new KeyValuePair<string, string>("selectionP7", selectionP7),
-					new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-					new KeyValuePair<string, string>("selectionP8", selectionP8),
-					new KeyValuePair<string, string>("existe", "1"),
-					new KeyValuePair<string, string>("idJornada", "18"),
-					new KeyValuePair<string, string>("numero", numero.ToString()),
-					new KeyValuePair<string, string>("guardar", "guardar")
-				});
+				FormUrlEncodedContent saveContent = BuildKnockoutSave("18", isNew: true);
 				HttpResponseMessage saveResponse = await client.PostAsync(saveUri, saveContent);
 				poolsSave = saveResponse.Content.ReadAsStringAsync().Result;
 
 				// Any reply other than "1" is treated as a failure and is reported only on Android
 				// and iOS.
-				if (!poolsSave.Equals("1"))
-				{
-					if (Device.OS == TargetPlatform.Android)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-					if (Device.OS == TargetPlatform.iOS)
-					{
-						DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
-					}
-				}
+				AlertUnlessKnockoutSaved(poolsSave);
 			}
 			catch
 			{
